The first-crusade guide tests check too early that nothing further happens. Right after the final crusade tap they read the scene and the server's guide flag, so a guide scene that loads a moment later, or a late message to the server, would go unnoticed. They also never check that the other guides' flags stay as they were, or that reopening the crusade costs no HP. Make every path check this once the game has come to rest. Also cover a player who skips the guide and then opens the crusade from the bottom bar.

These tests make two sorts of claim. The positive ones, such as the guide scene appearing or the reward labels filling in, are polled with RunUntil and are sound. The negative ones say that the player is not sent to the guide again and that the server is told nothing. Those are read once, straight after the tap, and that is where I see the weakness.

The bottom bar test shows it best. It calls F_Click_Taofa, runs two frames, then asserts that the level is "XianFu_XT", that the crusade panel shows and that GuideTaken[Cursade] is false. Its name promises that the server is told nothing. Yet in the first test the same flag only turns true inside a RunUntil, so the message evidently may need time to arrive. A false flag two frames after the tap says little about a message still on its way.

The scene check has the same flaw. Opening the guide is awaited with RunUntil until loadedLevelName is "FirstCrusade", so the load is not assumed to be instant. After the guide is done, the tests tap again and compare the level immediately. TapCrusade itself probably advances only a couple of frames, like the bottom bar path. A regression that sends the player into the guide a second time could therefore still read "XianFu_XT" at that point.

Take a concrete case: the second tap wrongly starts the guide, and the scene switches on the fifth frame. The present lines read the level after about two frames, get "XianFu_XT", find the panel if it was opened as well, and pass. With the new lines the same checks run a second time after game.Settle(). By then the level is "FirstCrusade", so the comparison with "XianFu_XT" fails, as it should.

I keep the immediate check and add the later one; I do not move it. The panel should appear at once, and waiting first would quietly loosen that. So one helper states the expected home scene: the level, no FirstCursade_PanelManager, and the Taofa panel active. A second helper asserts that, settles the game, and asserts it again. Settle is already what the tests use after returning home, before they tap again, so it is the natural way to let pending work finish. I still have to confirm that it also drains server messages.

The alternative the file suggests is to assert that RunUntil returns false for a condition that must not come true. That would work if RunUntil gives up by returning false, but it would probably burn its whole time limit on every passing run, and each negative claim would need its own wait. One settle followed by ordinary assertions is cheaper and covers the scene, the panel and the server state together.

The second gap is what the server holds. Only the crusade's own flag is ever examined, and HP is compared with 99 only in the first test, right after the reward fight. If opening the crusade marked some other guide, or ran the reward fight again, none of the three paths would say so. A small private record of the player, taken at a chosen moment, lets each test state what may differ from then on.

That record copies the guide flags and the HP. The copy matters, because holding a reference to the live flags would compare them with themselves and always pass. I use ToArray from System.Linq for it, which works whether the flags are an array or a list, and that brings in one using directive. Reading HP into an int assumes it is a whole number, as the comparison with 99 suggests.

It offers two comparisons. One demands that flags and HP are exactly as recorded, which suits a crusade tap that should only open a panel. The other demands that the crusade's flag was false and is now true and that all the other flags are the same, which suits a trip through the guide. That second one leaves HP out on purpose, since the guide's reward fight legitimately spends some. With flags true, false, true and the crusade in the middle, it expects true, true, true. If the last one had turned false, the present lines would pass and the new comparison would fail.

HP gives the other example. Suppose the tap after the guide triggers the reward fight again and HP goes from 99 to 98. Today the first test has already made its HP comparison and the skip test makes none, so both pass. With the record taken just before the tap, 99 is expected and 98 is found, and the test fails at the path that caused it.

Comparing HP only makes sense if it does not drift by itself. The first test sets HpRate to 0 to hold off regeneration, and the others do not. Since every path now compares HP, I move that setting into the shared setup, just after the player enters the home scene. For the first test that is effectively the same moment as before; the other two simply lose a source of noise.

The missing case is the combination of skip and bottom bar. One test skips the guide and comes back through the feature menu; another uses the bottom bar for a player who has never seen the guide. Nobody plays the skip and then the bottom bar. In that case the crusade flag must stay true, where the existing bottom bar test wants it to stay false. The new case also waits for the reward, with gold "25", experience "9" and 99 HP, before it skips, and it checks that HP is still 99 when the crusade has opened.

I leave the existing skip test without that wait for the reward. It skips as soon as the second tip is up and only afterwards waits for the server's flag, so it covers a player who leaves quickly; making it wait would remove that. The new case covers the slower player. Both need the same steps into the guide and out of it, and the reward checks would otherwise be repeated, so those sequences become helpers with their waits and assertions intact.

What the tests should pin down, then, is this: after any way through or around the guide, the crusade opens on the home scene and remains there, the crusade's flag ends as that path says, no other flag moves, and opening the panel costs nothing. The tip texts, the opponent, the battle result and the selected tab after a skip keep the checks they have. The opening comment counts the paths, so it has to mention the fourth one and the checks made after settling.

@@ -3,8 +3,11 @@
  * tips, the reward fight and the battle against the guide's opponent, as well as the server's
  * record that the guide was taken. Each test then checks that the next crusade tap opens the
  * crusade panel on the home scene instead of the guide. A second path skips the guide, and a third
- * uses the bottom bar's button, which opens the crusade without the guide.
+ * uses the bottom bar's button, which opens the crusade without the guide. A fourth skips the guide
+ * and then uses the bottom bar's button. Every path checks again once the game has settled, and
+ * compares the server's guide flags and HP with what they were before.
  */
+using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,7 @@
 			// then enters the home scene.
 			GuidePlayer.SignUpNewTo(game, Account, Password, LoginDB.GameGuideType.Cursade, 5);
 			GuidePlayer.EnterHome(game);
+			game.Server.World.HpRate = 0;	// the HP that the fight spends, held from the clock's regeneration
 			return game;
 		}
 
@@ -49,26 +53,82 @@
 
 		static string Tip() { return Guide().n_TipsManager2.n_Lable.text; }
 
+		/// <summary>The bottom bar's own crusade handler, called directly and not through the feature menu.</summary>
+		static void TapBottomBar(GameHost.Game game)
+		{
+			game.UnderBar.F_Click_Taofa();
+			game.Frames(2);
+		}
+
+		/// <summary>Taps the crusade button and waits for the guide's scene.</summary>
+		static void OpenGuide(GameHost.Game game)
+		{
+			TapCrusade(game);
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "FirstCrusade" && Guide() != null));
+		}
+
+		/// <summary>Goes on to the guide's second tip and skips from there to the home scene.</summary>
+		static void SkipGuide(GameHost.Game game)
+		{
+			Assert.True(Tap(game, Guide().n_CrusadeAnimManager.BtnTaoFa));
+			Assert.True(game.RunUntil(() => Tip() == "引导441"));
+			Assert.True(Tap(game, Guide().n_TipsManager2.transform.Find("Skip").gameObject));
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
+			game.Settle();
+		}
+
+		/// <summary>The guide's reward fight (FirstDB: FIGHTING against the guide's opponent) is paid on the server.</summary>
+		static void AssertRewardPaid(GameHost.Game game)
+		{
+			TrueData_FirstCrusade_Mgr reward = Object.FindObjectOfType<TrueData_FirstCrusade_Mgr>();
+			// The reward labels fill in only after the server replies, hence the wait.
+			Assert.True(game.RunUntil(() => reward.RW_getGold.text == "25"));
+			Assert.Equal("9", reward.RW_getExp.text);
+			Assert.Equal(99, Me(game).Hp);
+		}
+
+		/// <summary>The server player's guide flags and HP, copied at one moment to compare with later.</summary>
+		sealed class ServerRecord
+		{
+			readonly bool[] guides;
+			readonly int hp;
+
+			public ServerRecord(GameHost.Game game)
+			{
+				guides = Me(game).GuideTaken.ToArray();
+				hp = Me(game).Hp;
+			}
+
+			public void AssertUnchanged(GameHost.Game game)
+			{
+				Assert.Equal(guides, Me(game).GuideTaken.ToArray());
+				Assert.Equal(hp, Me(game).Hp);
+			}
+
+			/// <summary>The crusade's flag has been set since, and no other. HP is left out: the guide's fight spends it.</summary>
+			public void AssertOnlyCrusadeTaken(GameHost.Game game)
+			{
+				Assert.False(guides[Cursade]);
+				bool[] expected = guides.ToArray();
+				expected[Cursade] = true;
+				Assert.Equal(expected, Me(game).GuideTaken.ToArray());
+			}
+		}
+
 		[Fact]
 		public void TheFirstCrusadeGuidesToTheFightAndTheNextTapOpensTheCrusade()
 		{
 			using (GameHost.Game game = NewToTheCrusade())
 			{
-				game.Server.World.HpRate = 0;	// the HP that the fight spends, held from the clock's regeneration
-				TapCrusade(game);
-				Assert.True(game.RunUntil(() => Application.loadedLevelName == "FirstCrusade" && Guide() != null));
+				ServerRecord start = new ServerRecord(game);
+				OpenGuide(game);
 				// The server marks the guide as taken on its own, without any further tap.
 				Assert.True(game.RunUntil(() => Me(game).GuideTaken[Cursade]));
 				game.Frames(2);
 				// The first tip ends with the logged-in player's name.
 				Assert.Equal("引导440：" + game.DB.m_LoginDB.F_GetLoginValue().m_strName, Tip());
 				Assert.True(Guide().n_FingerAnimationManager.n_FingerAnimation[0].activeSelf);
-				// The guide's reward fight (FirstDB: FIGHTING against the guide's opponent) is paid on the server.
-				TrueData_FirstCrusade_Mgr reward = Object.FindObjectOfType<TrueData_FirstCrusade_Mgr>();
-				// The reward labels fill in only after the server replies, hence the wait.
-				Assert.True(game.RunUntil(() => reward.RW_getGold.text == "25"));
-				Assert.Equal("9", reward.RW_getExp.text);
-				Assert.Equal(99, Me(game).Hp);
+				AssertRewardPaid(game);
 
 				Assert.True(Tap(game, Guide().n_CrusadeAnimManager.BtnTaoFa));
 				Assert.True(game.RunUntil(() => Tip() == "引导441"));
@@ -100,11 +160,10 @@
 				Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
 				game.Settle();
 
-				TapCrusade(game);
+				start.AssertOnlyCrusadeTaken(game);
 				// Once the guide is taken, the crusade tap stays on the home scene and shows the
 				// crusade panel.
-				Assert.Equal("XianFu_XT", Application.loadedLevelName);
-				Assert.True(TaofaShown(game));
+				AssertTapOpensTheCrusade(game);
 			}
 		}
 
@@ -114,18 +173,38 @@
 			return game.UnderBar.m_CommonPanel[(int)UnderBarNew_BtnMgr.showBtn_type.Taofa].gameObject.activeInHierarchy;
 		}
 
+		static void AssertCrusadeAtHome(GameHost.Game game)
+		{
+			Assert.Equal("XianFu_XT", Application.loadedLevelName);
+			Assert.True(Guide() == null);
+			Assert.True(TaofaShown(game));
+		}
+
+		/// <summary>The crusade panel is open at once, and still is when a late scene load or server message has had its time.</summary>
+		static void AssertCrusadeOpensAndStays(GameHost.Game game)
+		{
+			AssertCrusadeAtHome(game);
+			game.Settle();
+			AssertCrusadeAtHome(game);
+		}
+
+		/// <summary>The feature menu's crusade button opens the crusade panel, and the server's record stays as it was.</summary>
+		static void AssertTapOpensTheCrusade(GameHost.Game game)
+		{
+			ServerRecord before = new ServerRecord(game);
+			TapCrusade(game);
+			AssertCrusadeOpensAndStays(game);
+			before.AssertUnchanged(game);
+		}
+
 		[Fact]
 		public void SkipEndsTheGuideAtTheHomePageAndTheNextTapOpensTheCrusade()
 		{
 			using (GameHost.Game game = NewToTheCrusade())
 			{
-				TapCrusade(game);
-				Assert.True(game.RunUntil(() => Application.loadedLevelName == "FirstCrusade" && Guide() != null));
-				Assert.True(Tap(game, Guide().n_CrusadeAnimManager.BtnTaoFa));
-				Assert.True(game.RunUntil(() => Tip() == "引导441"));
-				Assert.True(Tap(game, Guide().n_TipsManager2.transform.Find("Skip").gameObject));
-				Assert.True(game.RunUntil(() => Application.loadedLevelName == "XianFu_XT"));
-				game.Settle();
+				ServerRecord start = new ServerRecord(game);
+				OpenGuide(game);
+				SkipGuide(game);
 				// Skipping leaves the home tab selected without the crusade panel.
 				Assert.Equal(UnderBarNew_BtnMgr.showBtn_type.ShouYe, GameHost.Game.Tagged<ControlManager>("ControlManager").mGshowBtn_type);
 				Assert.False(TaofaShown(game));
@@ -133,10 +212,9 @@
 				// as taken.
 				Assert.False(game.DB.m_LoginDB.F_GetGotoBeginnerGuideResult(LoginDB.GameGuideType.Cursade));
 				Assert.True(game.RunUntil(() => Me(game).GuideTaken[Cursade]));
-
-				TapCrusade(game);
-				Assert.Equal("XianFu_XT", Application.loadedLevelName);
-				Assert.True(TaofaShown(game));
+				start.AssertOnlyCrusadeTaken(game);
+
+				AssertTapOpensTheCrusade(game);
 			}
 		}
 
@@ -145,16 +223,36 @@
 		{
 			using (GameHost.Game game = NewToTheCrusade())
 			{
-				// The bottom bar's own crusade handler is called directly, not through the feature
-				// menu.
-				game.UnderBar.F_Click_Taofa();
-				game.Frames(2);
-				Assert.Equal("XianFu_XT", Application.loadedLevelName);
-				Assert.True(TaofaShown(game));
+				ServerRecord start = new ServerRecord(game);
+				TapBottomBar(game);
+				AssertCrusadeOpensAndStays(game);
 				Assert.False(game.DB.m_LoginDB.F_GetGotoBeginnerGuideResult(LoginDB.GameGuideType.Cursade));
 				// This path leaves the server's guide flag false and the client's guide check
 				// false as well.
 				Assert.False(Me(game).GuideTaken[Cursade]);
+				start.AssertUnchanged(game);
+			}
+		}
+
+		[Fact]
+		public void AfterTheSkipTheBottomBarsButtonOpensTheCrusadeAndSpendsNoMoreHp()
+		{
+			using (GameHost.Game game = NewToTheCrusade())
+			{
+				ServerRecord start = new ServerRecord(game);
+				OpenGuide(game);
+				Assert.True(game.RunUntil(() => Me(game).GuideTaken[Cursade]));
+				game.Frames(2);
+				AssertRewardPaid(game);
+				SkipGuide(game);
+				start.AssertOnlyCrusadeTaken(game);
+
+				ServerRecord skipped = new ServerRecord(game);
+				TapBottomBar(game);
+				AssertCrusadeOpensAndStays(game);
+				skipped.AssertUnchanged(game);
+				// The reward fight was paid for once, in the guide.
+				Assert.Equal(99, Me(game).Hp);
 			}
 		}
 	}
